Make the change between the run and idle clips dependable. Today a five-second idle wait left over from an earlier stop can still fire after the player has run and stopped again, so the idle clip comes in too early. Setting off also asks for the blend back to run again on every frame, and the leftovers can disturb the next stop. The idle clip should start only after five seconds counted from the latest stop, even one made during the half-second blend, and each return to run should be a single blend. Both public coroutines must stay usable as they are.

The handover between the two clips rests on one integer, lookingAround. Update starts idlePlay when the player is grounded, velocity.z is 0 and the flag is 0. That coroutine sets the flag to 1, sleeps for five seconds, and cross-fades to idle if the flag is 1 when it wakes. On the way back, Update starts running whenever velocity.z is above 0 and the flag is 1, and running clears the flag only after its half-second delay.

The first fault is that the flag says that somebody is waiting but not who. Suppose the player stops at second 0, runs at second 2 and stops again at second 4. The first idlePlay sleeps until second 5. The flag has been cleared in between, so the stop at second 4 starts a second idlePlay and sets the flag back to 1. At second 5 the first one wakes, finds 1, and cross-fades to idle although the player has stood for one second. The second wait then asks for the same fade at second 9.

The second fault is on the return. The flag stays at 1 for the whole half second that running sleeps, so every frame of forward motion in that window starts another copy, each asking for the cross-fade again. At 60 frames per second that is around thirty copies, and each clears the flag at its own moment. If the player dashes from second 10 to 10.2, the copies clear it from about 10.5 to 10.7, while Update keeps seeing a standing player with a zero flag and starts a fresh idle wait after each clearing. The stop at 10.2 is not even noticed until the first clearing.

Both faults have the same two causes: the blend back has no state of its own, and a sleeping coroutine cannot tell that it has been overtaken. So I want two things. A small Stance enum gives the return its own value beside running and standing, and a turn counter goes up each time either coroutine begins. Each coroutine remembers the number it took, and after its delay it acts only if that number is still the latest.

The obvious alternative is to store the Coroutine handles and call StopCoroutine. I prefer the counter because idlePlay and running are public. If another script starts one of them directly, this component holds no handle to stop, whereas the counter is taken inside the coroutine and covers that case as well. Moving everything into timers in Update would also work, but it would leave the two public methods either empty or duplicated. Their names and signatures stay as they are, and LevelScene only adds the component to the player, so nothing there has to follow.

With the new rules the first example comes out differently. The stop at second 0 takes turn 1, the run at second 2 takes turn 2, and the stop at second 4 takes turn 3. At second 5 the first wait compares 1 with 3 and ends silently. At second 9 the last wait compares 3 with 3 and fades to idle, a full five seconds after the latest stop. In the dash example, running starts once at second 10, because it puts the stance to Returning before its first yield and the next frame no longer sees Standing.

The stop at 10.2 needs its own decision. Update should start a wait whenever the stance is anything but Standing, which includes a blend still in progress. The wait then runs from 10.2 and idle follows at 15.2 rather than after 15.5. The half-finished running wakes at 10.5, sees a newer turn and leaves the stance alone; without that check it would put Running over Standing and cause a needless second wait.

One case needs care: the player leaves the ground while the blend back is going on. The run clip is stopped while airborne, so it is not playing when the forward-motion check comes round. Today the flag is still 1 at that point and the cross-fade is simply requested again. If the Returning stance fell through to a plain Play, idle would be cut off abruptly. So in that stance a stopped run clip gets another CrossFade, and Play is kept for the settled Running stance. That request starts no coroutine, so the blend still settles half a second after it began.

I leave the meaning of standing alone. Only forward velocity ends a wait, so moving backwards does not interrupt it, just as now. A velocity that flickers between zero and a positive value still starts coroutines on each switch, but all except the latest wake once and do nothing. The two delays become named constants with their present values of 5 and 0.5 seconds, since the blend length is now needed in Update too, and the header comment has to describe the stance and the turns instead of the flag.

A play-mode test should pin down the sequence of stop, run, stop with the second stop inside the first five seconds, checking that idle is not playing when the first wait expires and is playing once the second one does. A second test should run for less than the half-second blend and check that the idle wait counts from the stop. A third should take off during the blend and check that idle fades rather than vanishing in one frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a legacy Animation component's run and idle clips from a CharacterController's forward
  * velocity. Run playback speed is velocity.z divided by 240, so 120 units per second plays it at
- * half speed. The lookingAround flag links Update to the two coroutines: idlePlay sets it to 1
- * and, if it is still 1 after five seconds, cross-fades to idle; running cross-fades back to run
- * and clears the flag after 0.5 seconds.
+ * half speed. The stance field links Update to the two coroutines: idlePlay marks the player as
+ * standing and, after five seconds, cross-fades to idle; running cross-fades back to run and
+ * settles the stance after 0.5 seconds. Each coroutine takes a new turn number when it starts and
+ * acts after its delay only if that number is still the latest, so a wait or blend that has been
+ * overtaken ends without effect.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,19 @@
 	public AnimationClip idleAnim;
 	private float animSpeed = 1.0f;
 	private string animationName = "string";
-	private int lookingAround = 0;
+	
+	private enum Stance
+	{
+		Running,	// the run clip has the model to itself
+		Standing,	// waiting for the idle clip, or already playing it
+		Returning	// blending back to the run clip
+	}
+	
+	private const float idleDelay = 5.0f;
+	private const float crossDuration = 0.5f;
+	private Stance stance = Stance.Running;
+	// Number of the coroutine that started last; older ones must not act any more.
+	private int turn = 0;
 	
 	void Start()
 	{
@@ -43,9 +57,9 @@
 		{
 			GetComponent<Animation>()[runAnim.name].speed=animSpeed;
 			
-			// Checking lookingAround keeps a standing player from starting a new idle wait on
-			// every frame.
-			if (player.velocity.z==0 && lookingAround==0)
+			// Checking the stance keeps a standing player from starting a new idle wait on
+			// every frame. A stop in the middle of the blend back to run counts as a new stop.
+			if (player.velocity.z==0 && stance!=Stance.Standing)
 				StartCoroutine(idlePlay());
 		}
 		
@@ -54,10 +68,17 @@
 		
 		if (player.velocity.z>0)
 		{
-			if (lookingAround==1)
+			if (stance==Stance.Standing)
 				StartCoroutine(running());
 			else if (!GetComponent<Animation>().IsPlaying(runAnim.name))
-				GetComponent<Animation>().Play(runAnim.name);
+			{
+				// The run clip is stopped while airborne. During the blend back, fade it in
+				// again, because Play would cut the idle clip off.
+				if (stance==Stance.Returning)
+					GetComponent<Animation>().CrossFade(runAnim.name, crossDuration);
+				else
+					GetComponent<Animation>().Play(runAnim.name);
+			}
 		}
 	}
 	
@@ -73,23 +94,26 @@
 	
 	public IEnumerator idlePlay()
 	{
-		lookingAround=1;
+		int myTurn = ++turn;
+		stance=Stance.Standing;
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(idleDelay);
 		
-		if (lookingAround==1)
-		{
-			float crossDuration = 0.5f;
+		// A later turn means the player has run since this wait began.
+		if (myTurn==turn)
 			GetComponent<Animation>().CrossFade(idleAnim.name, crossDuration);
-		}
 	}
 	
 	public IEnumerator running()
 	{
-		float crossDuration = 0.5f;
+		int myTurn = ++turn;
+		stance=Stance.Returning;
 		GetComponent<Animation>().CrossFade(runAnim.name, crossDuration);
 		
 		yield return new WaitForSeconds(crossDuration);
-		lookingAround=0;
+		
+		// A later turn means the player has stopped again during the blend.
+		if (myTurn==turn)
+			stance=Stance.Running;
 	}
 }
